Target previews come in sizes the caller cannot influence. A state change on the same screen always asks for a 270 by 201 thumbnail, while a navigation to another screen always asks for the natural size. A view that shows both side by side, or needs small previews, has to rescale whatever it gets.

Callers loading target information should be able to ask for a preview width and height, honoured for both kinds of target. Non-positive sizes should be rejected. Previews of a requested size must not be written to the disk cache. Callers that ask for nothing keep today's sizes and caching.

The loader decides the size of every preview by itself. In LoadScene the render options are built with the literals 270 and 201, and in the navigation path they are built with ThumbnailRenderOptions.NaturalSize for both dimensions. Neither public GetTargetInfo method takes anything beyond the target, the callback and, for the static one, the services, so a caller has no way to say what it is going to display.

That matters because the two kinds of target end up in the same kind of result. A caller receives a TargetInfo with a Thumbnail and cannot tell from the request how large the image will be: one target yields a fixed small picture, the next one whatever the thumbnail service regards as natural. Anything that lays previews out in a uniform row has to scale them afterwards, which probably costs sharpness in one case and wasted rendering in the other.

The size belongs to the request, because it depends on where the preview is shown. I considered a settable property on the loader, but one loader can serve several calls, and a size left behind by one of them would leak into the next. The static method has no instance to hold such a property either. So the size travels as an argument through the dispatcher to the two loaders that make thumbnails. The back and URL targets need nothing, as I only have to pass it to LoadNavigation and LoadScene.

I make that argument a small type, TargetPreviewSize, with a Width and a Height. Two loose nullable integers would allow a width without a height, and then each loader would need a rule for the missing half. With one object there are only two situations: a complete size is requested, or none is. The absence of the object is what keeps the current sizes, and they differ between the two paths, so I cannot fold them into a single default size.

Existing callers must not notice. The highlight adorner and the states explorer call the loader with a target and a lambda, and other views call the static method with services, target and lambda. A trailing optional parameter that defaults to null leaves all those calls valid in source and gives them the present sizes. Assemblies compiled against the old signature do need to be rebuilt, which I take to be normal for this program. The private dispatcher and loaders get a mandatory parameter instead, so that forgetting to forward the size fails to compile.

The disk cache is the part that is easy to miss. The navigation path sets UpdateDiskCache to !fileIsOpen, so for a closed screen the rendered preview is written out. That is reasonable for a natural size image. If a caller asks for a 90 by 67 preview of a closed screen, the same flag would let a tiny image go to disk, where it could probably replace the full one that other views rely on. I therefore allow the write only when no size is requested and the file is closed. The same-screen path already never writes the cache, so it needs no such rule.

UseOldThumbnailIfAvailable stays true in both paths. It means the service may hand back an image it already has, and whether it takes the requested dimensions into account when picking one still has to be checked. The 270 by 201 request has the same property today, so I treat the size as what is asked of the service rather than a promise about the pixels that come back. Switching the flag off for requested sizes would probably make small previews slower to appear, which is the opposite of what such a caller wants.

Take a state change on the same screen with a requested size of 135 by 100. Under the present lines there is nowhere to put those numbers, and the options carry 270 and 201. Under the new lines the options carry 135 and 100, with UpdateDiskCache still false. With no size given, the conditional picks 270 and 201 as before.

Now take a navigation to a closed screen whose target state is found. Today the options hold NaturalSize twice and UpdateDiskCache is true. With the same 135 by 100 request they hold 135 and 100, and UpdateDiskCache is false. Without a request both values remain NaturalSize and the cache is still written. For an open screen the flag is false either way, so only the dimensions differ.

A zero or negative dimension makes no sense as a request, and it might even coincide with whatever value NaturalSize has, which would turn a layout mistake into a full render. The constructor of the new type throws an ArgumentOutOfRangeException naming the offending argument, so the mistake surfaces where the size is made and not later inside a repository callback. A caller that wants the natural size for a navigation simply passes no size. I do not impose an upper limit or correct the aspect ratio, because the caller knows its layout and how the service fits a screen into a box is its own matter.

When the loader has no thumbnail service, both paths already leave the thumbnail null, and a requested size does not change that: the null check in LoadScene and the conditional in the navigation path both come first. The comment that describes the fixed 270 by 201 preview and the one about NaturalSize would become only half true, so I reword both to say what happens with and without a request.

Tests should use a fake thumbnail service that records the options it receives. For each of the two target kinds they should pin the dimensions with and without a requested size, and for navigation the cache flag in all four combinations of open or closed file and requested or absent size. Only the closed file with no requested size may produce true. Two more cases should cover a width of 0 and a height of -1 being refused, and one should confirm that the static method forwards the size just as the instance method does.

@@ -85,6 +85,43 @@
 	}
 
 	/// <summary>
+	/// The size a caller requests for the preview that is loaded with a target.
+	/// </summary>
+	public class TargetPreviewSize
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetPreviewSize"/> class.
+        /// </summary>
+        /// <param name="width">The width; must be positive.</param>
+        /// <param name="height">The height; must be positive.</param>
+        public TargetPreviewSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("height");
+            }
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Gets the requested width.
+        /// </summary>
+        /// <value>The width.</value>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Gets the requested height.
+        /// </summary>
+        /// <value>The height.</value>
+        public int Height { get; private set; }
+	}
+
+	/// <summary>
 	/// Class implementing async loading of target information.
 	/// </summary>
 	public class TargetInfoLoader
@@ -107,9 +144,12 @@
         /// <summary>
         /// Asynchronously loads the <see cref="TargetInfo"/> of the target with this loader's services.
         /// </summary>
-        public void GetTargetInfo(SceneInstance target, AsyncCallback<TargetInfo> callback)
-        {
-            GetTargetInfo(_environmentServices, _repositoryServices, _thumbnailServices, target, callback);
+        /// <param name="target">The target scene instance.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="previewSize">The size of the thumbnail, or null for the usual size of the target's kind.</param>
+        public void GetTargetInfo(SceneInstance target, AsyncCallback<TargetInfo> callback, TargetPreviewSize previewSize = null)
+        {
+            GetTargetInfo(_environmentServices, _repositoryServices, _thumbnailServices, target, callback, previewSize);
         }
 
         /// <summary>
@@ -118,19 +158,20 @@
         /// <param name="services">The view designer services.</param>
         /// <param name="target">The target scene instance.</param>
         /// <param name="callback">The callback.</param>
-        public static void GetTargetInfo(ViewDesignerServices services, SceneInstance target, AsyncCallback<TargetInfo> callback)
-        {
-            GetTargetInfo(services.EnvironmentServices, services.RepositoryServices, services.ThumbnailServices, target, callback);
-        }
-
-        private static void GetTargetInfo(IEnvironmentServices environmentServices, IRepositoryServices repositoryServices, IThumbnailServices thumbnailServices, SceneInstance target, AsyncCallback<TargetInfo> callback)
+        /// <param name="previewSize">The size of the thumbnail, or null for the usual size of the target's kind.</param>
+        public static void GetTargetInfo(ViewDesignerServices services, SceneInstance target, AsyncCallback<TargetInfo> callback, TargetPreviewSize previewSize = null)
+        {
+            GetTargetInfo(services.EnvironmentServices, services.RepositoryServices, services.ThumbnailServices, target, callback, previewSize);
+        }
+
+        private static void GetTargetInfo(IEnvironmentServices environmentServices, IRepositoryServices repositoryServices, IThumbnailServices thumbnailServices, SceneInstance target, AsyncCallback<TargetInfo> callback, TargetPreviewSize previewSize)
         {
             // The checks run from most to least specific type, and the first match returns, so a
             // navigation, URL or back target is never handled as a plain scene change.
             var navigateTarget = target as NavigateTarget;
             if (navigateTarget != null)
             {
-                LoadNavigation(environmentServices, repositoryServices, thumbnailServices, navigateTarget, callback);
+                LoadNavigation(environmentServices, repositoryServices, thumbnailServices, navigateTarget, callback, previewSize);
                 return;
             }
             var openUrlTarget = target as UrlTarget;
@@ -148,12 +189,12 @@
         	// caller waiting on it gets no result.
         	if (target.Scene != null)
         	{
-        		LoadScene(thumbnailServices, target, callback);
+        		LoadScene(thumbnailServices, target, callback, previewSize);
         		return;
         	}
         }
 
-		private static void LoadScene(IThumbnailServices thumbnailServices, SceneInstance target, AsyncCallback<TargetInfo> callback)
+		private static void LoadScene(IThumbnailServices thumbnailServices, SceneInstance target, AsyncCallback<TargetInfo> callback, TargetPreviewSize previewSize)
 		{
 			// A same-screen state change cannot point at a missing screen, so the error kind is
 			// always None here.
@@ -169,11 +210,13 @@
 			info.Scene = scene;
 			var document = DocRef.GetDocumentId(view);
 
-			// The 270 by 201 preview reuses an old thumbnail if there is one and never writes the
-			// disk cache.
+			// The preview is 270 by 201 unless the caller requests a size. It reuses an old
+			// thumbnail if there is one and never writes the disk cache.
 			if (thumbnailServices != null)
 			{
-				info.Thumbnail = thumbnailServices.GetThumbnail(document, new ViewThumbnailRenderOptions(scene.Id, null, 270, 201)
+				var width = previewSize == null ? 270 : previewSize.Width;
+				var height = previewSize == null ? 201 : previewSize.Height;
+				info.Thumbnail = thumbnailServices.GetThumbnail(document, new ViewThumbnailRenderOptions(scene.Id, null, width, height)
 				{
 					UseOldThumbnailIfAvailable = true,
 					UpdateDiskCache = false
@@ -205,7 +248,7 @@
         /// Unlike the other loaders, this one may report its result later from the repository load
         /// callback rather than before returning.
         /// </summary>
-        private static void LoadNavigation(IEnvironmentServices environmentServices, IRepositoryServices repositoryServices, IThumbnailServices thumbnailServices, NavigateTarget target, AsyncCallback<TargetInfo> callback)
+        private static void LoadNavigation(IEnvironmentServices environmentServices, IRepositoryServices repositoryServices, IThumbnailServices thumbnailServices, NavigateTarget target, AsyncCallback<TargetInfo> callback, TargetPreviewSize previewSize)
         {
 			var info = new TargetInfo(TargetKind.NavigateTo);
             var screen = target.Screen;
@@ -255,13 +298,17 @@
                                 // For example, screen "Login" with state "Error" gives the label
                                 // "Login | Error".
                                 info.Label = info.Title + " | " + scene.Title;
-                                // Passing NaturalSize for both sizes leaves the preview size to the
-                                // thumbnail service rather than fixing it as the same-screen
-                                // preview does.
-                                info.Thumbnail = thumbnailServices == null ? null : thumbnailServices.GetThumbnail(target.Screen, new ViewThumbnailRenderOptions(target.ScreenScene, null, ThumbnailRenderOptions.NaturalSize, ThumbnailRenderOptions.NaturalSize)
+                                // Unless the caller requests a size, passing NaturalSize for both
+                                // sizes leaves the preview size to the thumbnail service rather
+                                // than fixing it as the same-screen preview does.
+                                var width = previewSize == null ? ThumbnailRenderOptions.NaturalSize : previewSize.Width;
+                                var height = previewSize == null ? ThumbnailRenderOptions.NaturalSize : previewSize.Height;
+                                // A preview of a requested size stays out of the disk cache, so it
+                                // does not replace the natural size one.
+                                info.Thumbnail = thumbnailServices == null ? null : thumbnailServices.GetThumbnail(target.Screen, new ViewThumbnailRenderOptions(target.ScreenScene, null, width, height)
                                                                                           {
                                                                                               UseOldThumbnailIfAvailable = true, 
-                                                                                              UpdateDiskCache = !fileIsOpen
+                                                                                              UpdateDiskCache = previewSize == null && !fileIsOpen
                                                                                           });
                             }
                             else
